A file's media type is judged from its name alone. A scan saved without an extension, or with one we don't know, counts as "other" even when its MIME type is recorded as image/jpeg, so it can never be treated as a picture.

Callers that have a recorded MIME type should be able to have it considered when the name says nothing. A known extension must still win, and callers that only have a name must get the same answer as today. MIME types with parameters, in any letter case, or of a less common image, audio, video or text format should work too.

FromFileName looks the extension up in Known and answers "other" when it finds nothing. That is a fair answer when the name is all there is, but often it isn't: the website export already prefers a recorded MIME type and only falls back on the file name, so the program does carry that information. For the type itself there is no way to hand it over, and a file with a perfectly clear MIME type ends up as "other".

The case that matters most is a picture without a usable name. Take "scan" with the recorded MIME type "image/jpeg". Path.GetExtension gives an empty string, the lookup misses, and the type is "other". IsPicture needs the "image" type as well as a previewable MIME type, so the file fails on the first half although "image/jpeg" is in Previewable. With the MIME type considered, the type becomes "image" and both halves hold.

I want the extension to keep priority. It decides today, and letting the MIME type overrule it would reclassify files that already have a sensible type. So "clip.ogv" with a recorded "audio/ogg" stays "video", because the table knows .ogv. The MIME type is asked only where the answer would otherwise be "other", which makes the new behaviour a pure fallback. The one-argument FromFileName can then pass null for the MIME type and keep its result: a known extension gives its type, and a miss gives "other". An optional parameter on the existing method would read almost the same, but a separate overload leaves the existing signature intact for anything already compiled against it.

For the mapping from MIME type to media type, Known already pairs the two, so I derive a second dictionary from its values instead of writing another list that could drift. Several extensions can share one MIME type, so the values have to be made distinct by MIME type before they become keys, or building the dictionary would throw. It also has to be declared after Known, since static field initializers run in textual order. The LINQ calls get an explicit using beside the System.IO one.

The table alone isn't enough, though. An "image/svg+xml" file is plainly an image whether or not we list an extension for it. After a table miss I therefore look at the part before the slash: image, audio and video map to themselves, and text maps to "document". Everything else, application types included, stays "other", because "application/octet-stream" really does say nothing. The table has to come first for exactly this reason: a document format under application/ can only be recognised by its full name.

Recorded MIME types can arrive in untidy forms. "text/plain; charset=utf-8" should count as a document, so I cut at the first semicolon and trim before looking anything up. The derived dictionary ignores case, and the leading part is lowercased before the switch, so "IMAGE/X-ICON" gives "image". Null, an empty string and a bare word such as "image" without a slash all give "other". This only classifies: an SVG becomes an image, but it is still not a picture, just as the opening comment says of .heic, because Previewable doesn't include it.

Two comments stop being true and need mending. The opening one says the type comes from the extension alone and that an unknown extension gives "other", and the one on All names only FromFileName as a source of type codes. Every path still returns one of the five strings there, so that promise holds for the MIME route as well. Nothing changes for a caller until it passes a MIME type. The media editor, which sets the type from the file name, is probably the first that should; whether it has a MIME type at hand at that point still has to be checked.

Tests should pin down that "scan" with "image/jpeg" is "image" and with null is "other", that "clip.ogv" with "audio/ogg" stays "video", and that the one-argument call still gives "other" for "scan". On the MIME side I'd cover "application/pdf", the charset form, mixed case, an unlisted image subtype, "application/octet-stream" and a value with no slash.

@@ -1,12 +1,14 @@
 /*
- * Works out, from a file name's extension alone, what kind of media a file is and its MIME type,
- * then from that MIME type whether it can be previewed, gets a video still frame, or gets a
- * thumbnail at all. The extension lookup ignores case, so "photo.JPG" matches ".jpg", and an
- * extension not in the table gives the type "other" and no MIME type. Types are plain strings that
- * Name and PluralName turn into localized labels. IsPicture needs both the "image" type and a
- * previewable MIME type, so a ".heic" file is an image but not a picture.
+ * Works out, from a file name's extension, what kind of media a file is and its MIME type, then
+ * from that MIME type whether it can be previewed, gets a video still frame, or gets a thumbnail
+ * at all. The extension lookup ignores case, so "photo.JPG" matches ".jpg". An extension not in the
+ * table gives no MIME type, and the type "other" unless the caller passes a recorded MIME type that
+ * tells more. Types are plain strings that Name and PluralName turn into localized labels.
+ * IsPicture needs both the "image" type and a previewable MIME type, so a ".heic" file is an image
+ * but not a picture.
  */
 using System.IO;
+using System.Linq;
 using Solnolio.Core.Localization;
 
 namespace Solnolio.Core.Media;
@@ -71,6 +73,11 @@
             [".ogv"] = ("video/ogg", "video"),
         };
 
+    /// <summary>mime type → media type, taken from Known, which must stay declared above it</summary>
+    private static readonly Dictionary<string, string> TypeByMime = Known.Values
+        .DistinctBy(k => k.Mime)
+        .ToDictionary(k => k.Mime, k => k.Type, StringComparer.OrdinalIgnoreCase);
+
     /// <summary>The MIME types that can be previewed directly.</summary>
     private static readonly HashSet<string> Previewable = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -78,8 +85,8 @@
     };
 
     /// <summary>
-    /// The type codes in display order, with "other" last; FromFileName only ever returns one of
-    /// these strings.
+    /// The type codes in display order, with "other" last; FromFileName and FromMimeType only ever
+    /// return one of these strings.
     /// </summary>
     public static IReadOnlyList<string> All { get; } = ["image", "document", "audio", "video", "other"];
 
@@ -113,8 +120,38 @@
     };
 
     /// <summary>What a file's name says it holds; "other" when it says nothing.</summary>
-    public static string FromFileName(string fileName) =>
-        Known.TryGetValue(Path.GetExtension(fileName), out var known) ? known.Type : "other";
+    public static string FromFileName(string fileName) => FromFileName(fileName, null);
+
+    /// <summary>
+    /// A known extension decides; only when the name says nothing does the recorded MIME type, so
+    /// "scan" with "image/jpeg" gives "image".
+    /// </summary>
+    public static string FromFileName(string fileName, string? mimeType) =>
+        Known.TryGetValue(Path.GetExtension(fileName), out var known) ? known.Type : FromMimeType(mimeType);
+
+    /// <summary>
+    /// What a MIME type says a file holds, ignoring case and parameters such as "; charset=utf-8".
+    /// One that is not in the table is judged by the part before the slash.
+    /// </summary>
+    public static string FromMimeType(string? mimeType)
+    {
+        if (mimeType is null) return "other";
+
+        var end = mimeType.IndexOf(';');
+        var bare = (end < 0 ? mimeType : mimeType[..end]).Trim();
+        if (TypeByMime.TryGetValue(bare, out var type)) return type;
+
+        var slash = bare.IndexOf('/');
+        if (slash < 0) return "other";
+        return bare[..slash].ToLowerInvariant() switch
+        {
+            "image" => "image",
+            "audio" => "audio",
+            "video" => "video",
+            "text" => "document",
+            _ => "other",
+        };
+    }
 
     /// <summary>
     /// Uses the same table as FromFileName: "clip.MOV" gives "video/quicktime", while "notes" or
